The advanced cast treats sideways rod movement as casting. Sweeping the rod level from side to side builds full casting speed in either direction, and a rod held well off to the side of the marker can pass as a good release while it is almost flat on the water. Turning the rod over in the hand also makes a proper forward swing count as a backward one.

Only lowering the rod in a forward swing should build speed, and charge and release angles should reflect how far the rod is raised from the water. Casts made straight at the marker must behave as they do now.

The player's cast is judged on two measurements: how fast the rod swings, averaged over a window and compared with minCastSpeed, and the angle of the rod, used both for chargeAngle and for grading against optimalCastingInterval. Both are meant to describe an overhead swing towards the marker. Both are computed in a way that is right only when the rod stays in the vertical plane that runs through the marker, and nothing in these lines keeps a hand-held rod in that plane.

The speed comes from the full angle between the previous and the current forward vector, so any rotation counts, whatever its direction. The only thing that separates a forward swing from a pull-back is the sign of the dot product between rodHolder.up and oldAngle. For a rod swept around the vertical at a constant elevation above the water, that product comes out slightly positive whether the sweep goes left or right. For a level rod it is zero, and Mathf.Sign returns 1 for zero. So sideways motion reads as forward motion.

With numbers: take a rod raised 40 degrees whose heading sweeps 0.1 rad in a 0.02 s step. The forward vector moves about 0.077 rad, so the present lines record a speed of about 3.8, well above the default minCastSpeed of 0.5. If the sweep ends facing the marker, CastingAngle gives 40, inside the default interval of 10 to 70, and the result is an accepted cast that never involved a swing. With the new calculation the same step records zero, and the release aborts as too slow.

The sign has a second weakness: it depends on roll. A rod in the marker plane that drops 3 degrees in a 0.02 s step records about 2.6 when held normally. Rolled half a turn about its own length, rodHolder.up points the other way and the identical motion records about minus 2.6. The player makes a good swing and gets an abort. The sign should depend on where the rod goes, not on which side of it faces up.

The angle has the matching flaw. Vector3.Angle against the horizontal direction to the marker mixes heading and elevation. A rod raised 5 degrees but turned 50 degrees to the side gives about 50.2, which lands comfortably inside 10 to 70, although the rod is nearly on the water. A rod turned almost 90 degrees aside likewise reads as almost 90 with hardly any lift, so it can pass for pulled back. Measured as elevation, the first rod gives 5 and is graded too late, which is what the player would expect to be told.

For the speed I keep the existing clamped Acos and the division by Time.fixedDeltaTime, and replace the sign with a share. The cross product of oldAngle and the current forward gives the axis the rod really turned about; its dot product with the axis of a forward swing is 1 for a pure forward swing, minus 1 for a pure pull-back and 0 for a level sweep. Diagonal motion counts in proportion. No special case is needed for a still rod, because the cross product normalises to zero.

The choice of swing axis matters. Using the marker plane alone is tempting, but a raised rod sweeping in from the side would still show a positive component in that plane. So I take the axis from the rod's own heading, halfway between the two samples. By symmetry a sweep at constant elevation then contributes nothing, and a vertical swing aimed somewhat beside the marker keeps its full speed. When the heading points away from the marker I flip it, so a rod coming up from behind the player still counts as moving forward.

Heading stops being meaningful when the rod is close to upright, since a slight wobble can turn it anywhere. Below a horizontal length of 0.25, roughly 75 degrees of elevation and up, I fall back to the direction to the marker. An overhead swing passes exactly through that zone, so without the fallback one or two samples could be lost. The price is that a nearly upright rod swept sideways can leak a little speed, which I accept because a release that high is above the default 70 anyway.

Another option is to take speed from the difference between successive CastingAngle values. That is less code, but the angle jumps when a low rod crosses from the marker's side to the far side: at 40 degrees of elevation it goes from 40 to 140 in one step. Divided by 0.02 s, that becomes an enormous false sample. Working from the rotation between two vectors has no such jump.

CastingAngle itself becomes elevation, continued past upright: a rod leaning away from the marker counts from 90 on towards 180, or towards minus 180 below the horizon. That keeps the meaning of the abort at under minus 90, since a rod pointing down and away from the marker satisfies it under both calculations. In the marker plane the values equal the present ones apart from rounding. A rod swung round behind the player and above the horizon still reads over 90, as it does today, but it then needs a real forward swing to gain speed.

The additions are private, and the one new number is a constant, so nothing changes in what a prefab stores beyond a tooltip on an existing field. Tests create this component both through AddComponent and through a rod prefab, and neither route needs anything new. A marker directly under the rod holder leaves no horizontal direction; the angle is then plain elevation, and the near-upright fallback yields zero speed rather than an invalid number.

A test should pin a straight swing first: same speed sign, same angle and same outcome as now, including a rod that starts behind upright. Then it should sweep a rod left and right at 40 degrees and expect an abort both times, repeat the straight swing with the rod rolled half a turn and expect a cast, and release at 5 degrees of elevation turned 50 degrees aside after a proper swing and expect the too-late hint. Those cases cover both measurements and the reason each one changes.

@@ -1,7 +1,8 @@
 /*
  * Replaces the automatic swing with a cast the player drives. A KeyDown while aiming enters
- * PreCasting, FixedUpdate waits for the rod to pass chargeAngle and then samples its angular speed
- * into a rolling window, and KeyUp either casts or aborts. CastBait accepts the release only if
+ * PreCasting, FixedUpdate waits for the rod to pass chargeAngle and then samples the speed of its
+ * forward swing into a rolling window; sweeping the rod sideways does not count as swinging. KeyUp
+ * either casts or aborts. CastBait accepts the release only if
  * the averaged speed beats minCastSpeed. It then grades the release angle against
  * optimalCastingInterval, sending a hint and marking the cast failed when the angle falls outside.
  * A failed cast makes GetRodDistansMultiplier size the throw for a fixed short distance instead of
@@ -20,6 +21,7 @@
     [Tooltip("interval for the optimal casting angle, min and max")]
 	public Vector2 optimalCastingInterval = new Vector2(10f, 70f);
 
+	[Tooltip("Average forward swing speed needed for a cast, in radians per second")]
 	[Range(0, 4f)]
 	public float minCastSpeed = 0.5f;
 	/// <summary>
@@ -31,6 +33,15 @@
 	/// </summary>
 	public float minCastDistans = 3f;
 
+	/// <summary>
+	/// Horizontal length of the rod's forward under which the rod counts as upright and its own
+	/// heading is too unsteady to use; 0.25 is reached at about 75 degrees.
+	/// </summary>
+	private const float uprightHeading = 0.25f;
+
+	/// <summary>
+	/// Latest swing speed: positive for a forward swing, negative for a pull-back.
+	/// </summary>
 	private float currentSpeed;
 	/// <summary>
 	/// rodHolder.forward at the previous speed sample.
@@ -166,8 +177,9 @@
         float angle = CastingAngle();
         int speedVerified = GetAvrageSpeed() > minCastSpeed ? 1 : 0;
 
-        // A swing that is too slow, or an angle under -90, aborts; an empty sample queue averages
-        // to NaN, which fails the speed test.
+        // A swing that is too slow, or an angle under -90, aborts. A level sideways sweep samples
+        // as zero and so is too slow; an empty sample queue averages to NaN, which fails the speed
+        // test.
         if (speedVerified == 0 || angle < -90f) {
 			AbortCast();
 			return;
@@ -209,10 +221,14 @@
 		dot = Mathf.Min(1, dot);
 		dot = Mathf.Max(-1, dot);
 
+        // The share of the movement that is a forward swing: 1 straight forward, -1 straight back
+        // and 0 for a level sideways sweep. The roll of the rod has no influence.
+        Vector3 turnAxis = Vector3.Cross(oldAngle, forward).normalized;
+        float swingShare = Vector3.Dot(turnAxis, SwingAxis(oldAngle, forward));
+
         // Angle moved since the last fixed step, divided by the step, gives speed: 0.02 rad over a
-        // 0.02 s step is 1. The sign follows whether the previous forward lies on the rod's up
-        // side.
-        currentSpeed = Mathf.Acos(dot) / Time.fixedDeltaTime * Mathf.Sign(Vector3.Dot(rodHolder.up, oldAngle));
+        // 0.02 s step is 1 when all of it is forward swing.
+        currentSpeed = Mathf.Acos(dot) / Time.fixedDeltaTime * swingShare;
 		speedQueue.Enqueue(currentSpeed);
 
 		// The oldest sample drops once more than avrageCount are held.
@@ -234,16 +250,44 @@
 
     private float CastingAngle()
     {
-		// Degrees between the rod's forward and the horizontal direction to the marker, positive
-		// when the rod points up, so the result spans -180 to 180.
-		float angle = 0f;
-        Vector3 angleToAimMarker = aimMarker.transform.position - rodHolder.position;
-        angleToAimMarker = new Vector3(angleToAimMarker.x, 0, angleToAimMarker.z);
+		// Degrees the rod is raised from the water, positive when it points up. Turning the rod
+		// sideways in front of the player does not change the result.
         castingDirection = rodHolder.forward;
-        angle = Vector3.Angle(castingDirection, angleToAimMarker);
-
-		angle *= Mathf.Sign(castingDirection.y);
+        float levelLength = new Vector2(castingDirection.x, castingDirection.z).magnitude;
+        float angle = Mathf.Atan2(castingDirection.y, levelLength) * Mathf.Rad2Deg;
+
+        // A rod leaning away from the marker is past upright and counts on from 90 towards 180, so
+        // the result spans -180 to 180.
+        if (Vector3.Dot(castingDirection, DirectionToAimMarker()) < 0f) {
+            angle = Mathf.Sign(castingDirection.y) * 180f - angle;
+        }
         return angle;
+    }
+
+    private Vector3 DirectionToAimMarker()
+    {
+        Vector3 toAimMarker = aimMarker.transform.position - rodHolder.position;
+        toAimMarker.y = 0;
+        return toAimMarker.normalized;
+    }
+
+    /// <summary>
+    /// Horizontal axis that a forward swing between the two rod directions turns about.
+    /// </summary>
+    private Vector3 SwingAxis(Vector3 from, Vector3 to)
+    {
+        Vector3 toAimMarker = DirectionToAimMarker();
+        // The heading halfway between the samples makes a level sweep cancel out completely.
+        Vector3 heading = (from + to) * 0.5f;
+        heading.y = 0;
+
+        if (heading.magnitude < uprightHeading) {
+            heading = toAimMarker;
+        } else if (Vector3.Dot(heading, toAimMarker) < 0f) {
+            // Behind the player the rod points away from the marker, but forward stays forward.
+            heading = -heading;
+        }
+        return Vector3.Cross(Vector3.up, heading).normalized;
     }
 
 	protected override float GetRodDistansMultiplier()
